Hashing a list of serialized items allocates a second array as long as the list just to put the keys in order, though nothing else ever uses the first one. Drop that needless allocation for large datasets. Hash values must stay identical, and arrays that callers pass to ComputeKeysHash must keep their order.

HashSerializedItems fills a local string array with the JSON text of each item and passes it to ComputeKeysHash. That method calls ArrayModule.SortWith, which returns a sorted new array and leaves its input alone. This is right for a caller who owns parts, but wasteful here: the local array is dropped as soon as the call returns, so the copy protects nobody. It costs one reference per item, about 400 KB for 50,000 items in a 64-bit process, which is large enough for the large object heap.

Sorting parts in place inside ComputeKeysHash would be the shortest route, but the method is public and would then silently reorder its callers' arrays. So I keep the copy at that public entry and move the sort, join and hash into a private helper that sorts the array it is given. HashSerializedItems can hand its own array straight to the helper. I keep OrdinalStringComparer and only switch to ArrayModule.SortInPlaceWith, so the ordering rule stays the same; the comparer's summary names the sort function, so it has to follow. The joined text and its UTF-8 bytes are still allocated, and I leave those alone because pooling them is a separate trade-off.

Take three items that serialize to 2, 1 and 10. Today the array holds "2", "1", "10", and a second array of three holds "1", "10", "2" for the join. With the helper the first array itself becomes "1", "10", "2", and the joined text, the seed of 0 and the format are the same, so the hash is too. If a caller passes "b", "a", "b" to ComputeKeysHash, a copy still becomes "a", "b", "b" and the caller's array still reads "b", "a", "b".

Strings that compare as equal ordinally are identical, so their relative order after sorting cannot affect the hash. A null parts still fails with an ArgumentNullException, now from ArrayModule.Copy. Tests should pin that ComputeKeysHash leaves its argument's order untouched, that permuted inputs hash alike, and that HashSerializedItems equals ComputeKeysHash over the same items passed through ToJsonString.

@@ -513,10 +513,20 @@
     /// </summary>
     public static string ComputeKeysHash(string[] parts)
     {
+        // Only the copy is sorted, so the caller's array keeps its order.
+        return HashOwnedKeys(ArrayModule.Copy<string>(parts));
+    }
+
+    /// <summary>
+    /// Sorts keys in place before hashing, so it must only be given an array that no other code
+    /// still reads.
+    /// </summary>
+    private static string HashOwnedKeys(string[] keys)
+    {
         // Ordinal sorting makes the hash independent of input order and of culture settings.
         // Duplicates are kept, so a repeated string changes the hash.
-        string[] array = ArrayModule.SortWith<string>(OrdinalStringComparer.Instance, parts);
-        string text = StringModule.Concat(ResourceDecoder.LookupString(-1293250727), array);
+        ArrayModule.SortInPlaceWith<string>(OrdinalStringComparer.Instance, keys);
+        string text = StringModule.Concat(ResourceDecoder.LookupString(-1293250727), keys);
         // The seed is 0, so equal inputs give the same hash across runs and processes.
         return XxHash64.HashToUInt64(Encoding.UTF8.GetBytes(text), 0L).ToString(ResourceDecoder.LookupString(-1293164860));
     }
@@ -549,11 +559,12 @@
         {
             array[i] = ToJsonString(x[i]);
         }
-        return ComputeKeysHash(array);
-    }
-
-    /// <summary>
-    /// Adapts string.CompareOrdinal to the two-argument function shape that ArrayModule.SortWith
+        // The array was built here and is not used again, so it can be sorted without a copy.
+        return HashOwnedKeys(array);
+    }
+
+    /// <summary>
+    /// Adapts string.CompareOrdinal to the two-argument function shape that ArrayModule.SortInPlaceWith
     /// expects; the shared Instance is used for every sort here.
     /// </summary>
     [Serializable]
